The progress form tests for a successful job and for a cancelled job show a real window, but nothing guarantees that it is disposed when the test ends, least of all when a check fails. Each of these tests should leave no form behind, so that one test cannot disturb the next.

Both TheWorkersProgressAndResultReachTheForm and AJobCancelledWhileRunningDoesNotReportSuccess create a ProgressForm, keep it in a plain local and call Show on it. No using block or finally surrounds that call, so the form's lifetime depends on the test body reaching something that disposes it. An NUnit assertion that fails throws, and everything after it is skipped. The window then stays open with its handle and controls, and whatever pumps messages next on that thread serves it too.

I want the cleanup to run whatever the outcome, which is what NUnit's TearDown is for. A using block around each body would also do, but it would reindent two whole tests to say one thing. A Dispose call as the last statement would miss the failing path, which is the one that matters most. So each of the two tests hands its form to a field, m_Form, before calling Show, and the teardown disposes it. Because the field is set first, an exception out of Show is covered as well.

Take a check that throws right after form.Show() in the cancelled-job test. Today form.IsDisposed is still false when the next test starts; with the teardown it is true by then. If a test has already disposed its form, the teardown calls Dispose a second time, which Windows Forms tolerates. If a test never fills the field, m_Form is null and the teardown does nothing. Setting it back to null afterwards matters because the fixture object is probably shared between tests, and a stale reference would otherwise be carried along.

One limit remains: disposing the form does not end a job that is still running when a check fails. Such a job probably finishes by itself later, and how the form takes a late completion once disposed still has to be checked. No new test is needed, since the existing checks stay as they are and the teardown runs after each of them.

@@ -61,12 +61,29 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// The form of the running test, disposed by the teardown even when a check fails.
+		/// </summary>
+		private ProgressForm m_Form;
+
+		[TearDown()]
+		public void DisposeTheForm()
+		{
+			// A test that disposes its form itself may leave this null.
+			if (m_Form != null)
+			{
+				m_Form.Dispose();
+				m_Form = null;
+			}
+		}
+
 		[Test()]
 		public void TheWorkersProgressAndResultReachTheForm()
 		{
 			Worker worker = new Worker();
 			ExcelExportParameters parameters = new ExcelExportParameters("stars.xls", null);
 			ProgressForm form = new ProgressForm(worker, parameters);
+			m_Form = form;
 			form.Show();
 			ProgressBar bar = Find<ProgressBar>(form, "m_ProgressBar");
 			PropertyButtonPanel buttons = Find<PropertyButtonPanel>(form, "m_PropertyButtonPanel");
@@ -106,6 +123,7 @@
 		{
 			Worker worker = new Worker();
 			ProgressForm form = new ProgressForm(worker, null);
+			m_Form = form;
 			form.Show();
 			ProgressBar bar = Find<ProgressBar>(form, "m_ProgressBar");
 			PropertyButtonPanel buttons = Find<PropertyButtonPanel>(form, "m_PropertyButtonPanel");
